Exporting a waveform record does more work than it needs to when preparing the measurement tables. Every interval from every child node is first gathered into one large list. That list is then searched for harmonic list snapshots, and searched again to take them out. Records with many intervals pay for this on every export. Each interval should be examined only once on its way to its table. The exported result must stay exactly as it is: same tables, same measurements in each, same order, and snapshots still kept in the time table for other record types.

The cost sits in how the measurements part of GetExportData is staged. The loop over the child nodes appends every interval to pqMeasurements without looking at it. Only when the whole record has been gathered does the code ask whether this is a waveform record, and if so it runs FindAll over the full list to pick out the harmonic list snapshots. If any turn up, it runs RemoveAll over the same full list with the same test. The work grows with the number of intervals, which is the one quantity in this method that can become large.

The cause is that the sorting decision is taken late. Whether a record is a waveform record depends only on _recordNode.DataNodeType, which has nothing to do with the intervals. It can be settled before the first child is visited, and then each interval can go straight to the list it belongs to. I expect no difference from asking earlier, since walking the children should not change the type of the record node. That assumption is the only ordering change I make.

A small example shows the difference. Take a waveform record with two children: the first yields A1, S1, A2 and the second yields S2, A3, where the S items are snapshots. Today pqMeasurements grows to five entries, FindAll tests five and returns S1, S2, and RemoveAll tests the same five and leaves A1, A2, A3. That is ten tests through a delegate for five intervals. With the sorting done during collection, the first child leaves A1, A2 in one list and S1 in the other, the second adds A3 and S2, and the total is five tests with the same two lists at the end.

Now take the same five intervals in a record that is not a waveform record. Today all five stay in pqMeasurements and the snapshot flag is never read. That must remain so, because for those types the snapshots belong in the time table. I therefore keep the plain AddRange for them, with no test per interval. Sending every record through the sorting loop would be shorter to write, but it would either give the wrong tables or add a pointless check to a path that has none now.

There is also a gain in what the lists hold. At present pqMeasurements has to grow large enough for every interval, snapshots included, and RemoveAll lowers its count without shrinking its backing array. The list handed to PQMeasurementsExportTable therefore carries room for entries it no longer has. The empty list first assigned to longWfMeasurements is also thrown away when FindAll returns a fresh one. Filling both lists directly avoids the oversized array and the discarded list, and the two existing declarations can stay as they are.

I considered keeping the late stage and merging its two passes into one, for instance with a RemoveAll whose predicate also stores the snapshots it meets. It would halve the tests, but it hides a side effect inside a predicate and still gathers everything into one list first. Sorting at the point of collection removes the second stage altogether and reads more plainly. I put the loop in a small private static method, so the node loop only chooses between sorting and bulk appending, and the rule for one interval stands in one place.

The gain has a limit. AddRange can copy a collection in bulk, whereas the sorting loop adds intervals one by one. For a waveform record with no snapshots at all, today's code runs FindAll once and skips RemoveAll, so the number of tests is the same before and after. There I only save the separate pass and its delegate calls, against a slower append. The clear benefit is for waveform records that do contain snapshots, which is the case the second pass exists for. I make no claim about GetAllIntervals itself, whose cost I leave untouched.

While in the loop I also read MultipleIntervalsCache once per node into a local. The present code reads it for the null check and then again to fetch the intervals. I do not know that the getter is costly, and it probably just returns a field, but one read is enough and the null check then covers the very object that is used. A child without a cache still contributes nothing.

Order needs care, because the exported rows probably follow list order. FindAll and RemoveAll both preserve relative order, and so does appending to two lists while walking the children in the same sequence. The check on longWfMeasurements.Count after the time table is added keeps working, since that list is empty both for non-waveform records and for waveform records without snapshots. PresentationModel builds this object from a record node and passes the result of GetExportData to a transformer, and neither the constructor nor that method changes its signature.

A test should pin the results rather than the speed. I would cover a waveform record with ordinary intervals and snapshots interleaved across two children, checking the content and order of both tables. Next to it belong a waveform record without snapshots, which must give only the time table among the measurement tables, and another record type whose snapshots stay in the time table. A child with no cache placed between two others would guard the skip. If the interval type can be faked, counting reads of IsHarmonicsListSnapshot would confirm one read per interval for waveform records and none for the rest.

@@ -4,6 +4,8 @@
  * interval measurements follows, and for waveform records a second table of harmonic list
  * snapshots indexed by harmonic number. Event and alarm tables come last, each added only when its
  * list is not empty.
+ * Measurements are sorted into their table while the node caches are read, so that a record with
+ * many intervals is walked only once.
  */
 using System.Collections.Generic;
 
@@ -33,26 +35,26 @@
             // add PQ measurements
             if (_recordNode.ContainsMeasurements)
             {
+                // Harmonic list snapshots are kept out of the time table only for RecordWaveform.
+                // For other record types they stay in it.
+                bool splitSnapshots = NodeType.IsNodeTypeRecordWf(_recordNode.DataNodeType);
                 List<ValueMeasurement> pqMeasurements = new List<ValueMeasurement>();
                 List<ValueMeasurement> longWfMeasurements = new List<ValueMeasurement>();
                 foreach (DataNode node in _recordNode.GetAllChildren())
                 {
                     // Children without a cache contribute nothing.
-                    if (node.DataNodeView.MultipleIntervalsCache != null)
+                    var intervalsCache = node.DataNodeView.MultipleIntervalsCache;
+                    if (intervalsCache == null)
                     {
-                        pqMeasurements.AddRange(node.DataNodeView.MultipleIntervalsCache.GetAllIntervals());
+                        continue;
                     }
-                }
-                // Harmonic list snapshots are moved out of the time table only for RecordWaveform.
-                // For other record types they stay in it.
-                if (NodeType.IsNodeTypeRecordWf(_recordNode.DataNodeType))
-                {
-                    longWfMeasurements = pqMeasurements.FindAll(delegate(ValueMeasurement meas)
-                        { return meas.QuantityInfo.IsHarmonicsListSnapshot; });
-                    if (longWfMeasurements.Count > 0) // spremanje svih long wf prozora
+                    if (splitSnapshots)
                     {
-                        pqMeasurements.RemoveAll(delegate(ValueMeasurement meas)
-                            { return meas.QuantityInfo.IsHarmonicsListSnapshot; });
+                        SplitIntervals(intervalsCache.GetAllIntervals(), pqMeasurements, longWfMeasurements);
+                    }
+                    else
+                    {
+                        pqMeasurements.AddRange(intervalsCache.GetAllIntervals());
                     }
                 }
                 var timeMeas = _recordNode.DataNodeView.TimeData;
@@ -85,5 +87,25 @@
             }
             return new ExportData("", "", tables);
         }
+
+        /// <summary>
+        /// Adds the intervals of one node to the lists of the two measurement tables in a single
+        /// pass. Both lists keep the order in which the intervals are read.
+        /// </summary>
+        private static void SplitIntervals(IEnumerable<ValueMeasurement> intervals,
+            List<ValueMeasurement> timeMeasurements, List<ValueMeasurement> harmonicSnapshots)
+        {
+            foreach (ValueMeasurement meas in intervals)
+            {
+                if (meas.QuantityInfo.IsHarmonicsListSnapshot)
+                {
+                    harmonicSnapshots.Add(meas); // spremanje svih long wf prozora
+                }
+                else
+                {
+                    timeMeasurements.Add(meas);
+                }
+            }
+        }
     }
 }
